Converting a screen response for the device always carries over the pre-check and authentication-device login values along with the result and the screen. Code answering a plain screen request should be able to ask for just the result and screen, while existing conversions keep returning everything.

Today ToResMessage takes only a ResGetScreen, and its table always holds four pairs: Result, Screen, PreCheck and LoginFromAuthDevice. The last two concern login rather than the screen itself. Someone who wants a message with only the result and the screen has no way to say so here and would have to blank the other two on the DevResExtGetScreen afterwards, which puts knowledge of the mapping in the wrong place.

The choice belongs where the table is built, because that is where the set of transferred values is decided. I add a second form of ToResMessage with a bool, and the one-argument form calls it with true. An optional parameter on the existing method would be shorter, but it would alter that method's signature and could break any place that hands it over as a delegate. Clearing the two properties after the copy is also possible, but it means guessing what an empty value is for each type. Never naming them in the table avoids that question.

Take a ResGetScreen with all four members filled in. Under the present lines the table names all four, and the one-argument call still yields that same table. With false, the table holds only the Result and Screen rows, so PreCheck and LoginFromAuthDevice should stay as a fresh DevResExtGetScreen leaves them, probably null. That rests on the copy helper working purely from the rows it is given, which still has to be checked. Passing true gives the same table as the one-argument form.

The class summary says the static converters are independent of each other, which stops being accurate once one form calls the other, so I narrow it to the request and response directions. A test should fill all four members, then assert that the one-argument form and true both carry all of them, and that false carries Result and Screen while the other two match a newly constructed DevResExtGetScreen.

@@ -14,7 +14,7 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_9.Convert
 {
     /// <summary>
-    /// No fields; the static converters are independent of each other.
+    /// No fields; the request and response converters are independent of each other.
     /// </summary>
     internal class EventGetScreenParameter
     {
@@ -59,6 +59,14 @@
         /// </summary>
         static public DevResExtGetScreen ToResMessage(ResGetScreen input)
         {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// Same direction; PreCheck and LoginFromAuthDevice are copied only if includeLoginFields is true.
+        /// </summary>
+        static public DevResExtGetScreen ToResMessage(ResGetScreen input, bool includeLoginFields)
+        {
             // Four pairs: Result, Screen, PreCheck and LoginFromAuthDevice. The message-library
             // path remains in the first column although it names the output type.
             string[,] attrCopyMap = {
@@ -67,6 +75,15 @@
                 { "DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck" },
                 { "DevResExtGetScreen.LoginFromAuthDevice", "ResGetScreen.LoginFromAuthDevice" },
             };
+
+            // Without the login fields, only the Result and Screen pairs remain.
+            if (!includeLoginFields)
+            {
+                attrCopyMap = new string[,] {
+                    { "DevResExtGetScreen.Result", "ResGetScreen.Result" },
+                    { "DevResExtGetScreen.Screen", "ResGetScreen.Screen" },
+                };
+            }
 
             //  Generate common interface layer information
             DevResExtGetScreen output = new DevResExtGetScreen();
